On a path that loops back near itself, one drag event can make the progress jump to a much later part of the path. The spatula then skips a large stretch of the opening motion. Designers want an optional per-event limit on how far progress may move. The default must keep today's behaviour.

Today `UpdatePathProgressFromIndicator` takes whatever `TryGetClosestPathProgress` reports and assigns `Mathf.Clamp01(closestProgress)` straight to `progress`. The search does prefer candidates near the current progress, but only within 1 unit of distance. If the indicator is clearly closer to a later segment, that segment wins outright. Wherever the path runs close to itself, one quick flick of the pointer can therefore carry progress from early in the path to near its end. Each drag event then fills `pathThick` and rotates the spatula to match, so the player can skip most of the motion and may even hit the 0.999 completion check.

The tie-break in the search also serves corners, so I leave it alone and limit the result after the search instead. A serialized `maxProgressStepPerDrag` in the Settings header fits beside `pathTolerance` and `rotateSpatula`. `Mathf.MoveTowards(progress, target, step)` caps the change in both directions with one call, so backward movement is bounded the same way as forward. The default is 0, and any value of 0 or less means no limit. With that default, existing scenes, and the panel that is probably built in code with only sprites, images, the frame canvas group and the close button set, behave exactly as before. The comment about following the nearest point is updated to mention the limit.

As an example, take lengths 50 and 60 and a point at (30,70), which gives a closest progress of about 0.727. Suppose the current progress is 0.3. Today progress becomes 0.727. With a step of 0.05 it becomes 0.35. The next drag event starts from 0.35, and that also shifts the search's tie-break toward the earlier section. With a step of 0, progress is 0.727 as before.

One edge case is that drag events only come with pointer motion. With a small step, a pointer held still at the path's end leaves progress short of 0.999 until it moves again. That is acceptable for a designer-chosen limit. A test should pin three things: step 0 gives unchanged results, a positive step bounds the per-event change both ways, and completion is still reachable through repeated events.

@@ -33,6 +33,9 @@
     [SerializeField] private float pathTolerance = 50f;
     [SerializeField] private bool rotateSpatula = true;
     [SerializeField] private float oysterFadeDuration = 0.5f;
+    // Largest change in progress one drag event may apply, as a fraction of the whole path; 0 or
+    // less means no limit, so progress jumps straight to the nearest path point.
+    [SerializeField] private float maxProgressStepPerDrag = 0f;
 
     [Header("Boundaries")]
     [SerializeField] private GameObject boundaries;
@@ -405,9 +408,15 @@
         if (!TryGetClosestPathProgress(indicatorPathPosition, progress, out float closestProgress, out float _))
             return;
 
+        float targetProgress = Mathf.Clamp01(closestProgress);
+        // With a step limit, progress only moves that far toward the nearest path point per drag
+        // event, so it cannot leap to a later stretch where the path passes close to itself.
+        if (maxProgressStepPerDrag > 0f)
+            targetProgress = Mathf.MoveTowards(progress, targetProgress, maxProgressStepPerDrag);
+
         // Progress can move backward as well as forward, following whichever path point is
-        // nearest.
-        progress = Mathf.Clamp01(closestProgress);
+        // nearest, within the step limit when one is set.
+        progress = targetProgress;
     }
 
     private bool TryGetClosestPathProgress(Vector2 point, float currentProgress, out float closestProgress, out float closestDistance)
